The gift button in the seven-day daily-goal streak pulses all the time, even when the reward is locked and the button is disabled. It also keeps pulsing after the reward has been claimed and the streak has reset. The bouncing suggests something can be tapped when nothing can, which is misleading.

The pulse should run only while the seven-day reward can actually be claimed. Whenever the button is locked, the button should sit still at its normal size. This must hold both when the panel first appears and each time the streak data is refreshed.

Today `Start` calls `OnPlayEffectZoom` unconditionally. That starts a scale tween on `btnGift` toward 0.9 with `SetLoops(-1, LoopType.Yoyo)`, so it runs forever. `OnSetData` is where the claimable state is decided: it sets `btnGift.enabled` to true only when `progress == 7` and to false otherwise. Nothing ties the pulse to that decision, so the animation does not reflect whether the gift can be opened.

Take a streak of 3. `OnSetData(3)` sets `btnGift.enabled = false` and fills the bar to about 0.43, yet the button keeps shrinking to 0.9 and growing back. At 7 the button is enabled and pulses, which is the intended case. After a claim, the callback in `onClickBtnGift` runs `OnSetData(0)`. That disables the button, but the pulse carries on.

My plan is to make the pulse follow `btnGift.enabled`. I will add one private method that reads the button's enabled state. If the button is enabled and no pulse is running, it starts one through the existing `OnPlayEffectZoom`, so the animation's look does not change. If the button is disabled, it kills the tween, sets `tween` back to null, and resets `btnGift.transform.localScale` to `Vector3.one`. Without that reset, a pulse stopped halfway would leave the button at some size between 0.9 and 1. I kill with `Kill(false)` here because I am resetting the scale myself and do not want to force the looping tween to its end.

This method is called from two places. `Start` calls it instead of starting the pulse directly. `OnSetData` calls it right after the enabled flag is set. `DailyTaskControl` calls `OnSetData` with the stored `totalDaysCompleteDailyGoal`, and that may happen before or after this component's `Start`. Both orders give the right result. If data arrives first, `Start` reads the flag `OnSetData` already set. If `Start` runs first, it reads the inspector's initial flag, and the next `OnSetData` corrects it. Repeated `OnSetData(7)` calls do not stack tweens, because the start path only runs while `tween` is null.

I could instead pause and resume the tween, or build a separate flag next to `btnGift.enabled`. A paused tween would still hold whatever scale it stopped at. A second flag would duplicate state that `OnSetData` already decides. Using the button's own enabled state keeps one source of truth. I also check `tween == null` rather than asking DOTween whether the tween is still alive. The tween loops forever and is only ever killed by this class, which then clears the field, so null is a reliable signal.

`tween` can now legitimately be null. That happens when the gift is locked, or when `Start` never runs because the object is destroyed while inactive. So `OnDestroy` needs a null check before `tween.Kill(true)`. It keeps completing the tween as it does now and then clears the field. I will extend its comment to say why the field may be empty.

Behaviour that callers depend on stays the same. `OnSetData` still sets `btnGift.enabled` exactly as before, and `onClickBtnGift` is untouched. So a test that invokes the button and checks `btnGift.enabled` afterwards sees the same values. The fill tween and the checkmark logic are not involved.

With the new lines, `OnSetData(3)` leaves the button disabled with no tween and a scale of exactly 1. `OnSetData(7)` enables it and starts one pulse. A second `OnSetData(7)` keeps that same tween. The claim callback's `OnSetData(0)` disables the button, stops the pulse and restores full size. A test should check these points. The button's scale is `Vector3.one` and no tween is running after `OnSetData` with anything below 7. A pulse exists after `OnSetData(7)`. Going from 7 back to 0 stops it. Destroying the object while the gift is locked raises nothing.

@@ -20,14 +20,20 @@
 
     void Start()
     {
-        OnPlayEffectZoom();
+        // Pulses the gift only if it is already claimable; OnSetData keeps this in sync later.
+        UpdateGiftPulse();
         btnGift.onClick.AddListener(onClickBtnGift);
     }
 
     void OnDestroy()
     {
-        // Stops the pulse tween, completing it, when the object is destroyed.
-        tween.Kill(true);
+        // Stops the pulse tween, completing it, when the object is destroyed. The tween is null
+        // while the gift is locked, since the pulse only runs while the reward can be claimed.
+        if (tween != null)
+        {
+            tween.Kill(true);
+            tween = null;
+        }
     }
 
     public void OnSetData(int progress)
@@ -54,6 +60,9 @@
             btnGift.enabled = false;
         }
 
+        // The gift only pulses while it can be claimed.
+        UpdateGiftPulse();
+
         // Example: progress 3 gives 3/7 ≈ 0.43; the tween is skipped when the fill already has
         // that value.
         float value = (float) progress / 7;
@@ -70,6 +79,28 @@
         {
             btnGift.transform.DOScale(Vector3.one, 0.5f);
         }).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void UpdateGiftPulse()
+    {
+        // Starts the pulse when the gift becomes claimable and stops it, restoring the normal
+        // size, when the gift is locked.
+        if (btnGift.enabled)
+        {
+            if (tween == null)
+            {
+                OnPlayEffectZoom();
+            }
+        }
+        else
+        {
+            if (tween != null)
+            {
+                tween.Kill(false);
+                tween = null;
+            }
+            btnGift.transform.localScale = Vector3.one;
+        }
     }
 
     public void onClickBtnGift()
